The refund tests check the amount limit from one side only. For a paid fee and for an overpayment they prove that one cent over is refused. Nothing proves that refunding exactly what is available is allowed. Nothing checks that a second refund on the same fee is held to what the first one left.

The overpayment approval setting is also switched on by hand inside one test. That makes approval cases awkward to add, and that test never shows that nothing is refunded before a supervisor signs in.

Cover the limit from both sides, cover repeated refunds, and make approval easy to choose.

There are two test classes here. `RefundTests` drives the fee refund applet. The helper `OpenDetail` opens the applet, ticks a grid row and clicks Next. Half the fee tests use grid row 2, which the comments tie to fee 4 with 800 paid. `RefundingPartOfAPaidFeeJournalsIt` refunds 300 and checks that 500 is left and that a journal row holds the kind, amount and reason. `MoreThanWasPaidIsRefused` tries 800.01 and checks the validation message and that 800 is untouched. `RefundOverpaymentTests` does the same for application 2, which has 40 overpaid. Its `Refund` helper opens the applet, selects the row, clicks Next and fills in the amount.

The gap is plain once the amounts are laid side by side. The only amounts tried against fee 4 are 300 and 800.01. The only amounts tried against the overpayment are 30 and 40.01. Each limit is probed from above only. If the applet compared with "greater than or equal" where it should compare with "greater than", a refund of exactly 800 would be turned away and every current test would still pass. The same holds for exactly 40. The boundary itself is the most likely place for an off-by-one, and it is not covered.

Refunds are also tested as if they happen once. Fee 4 is always refunded from its full 800. A second refund should be measured against the 500 that is left, not against the original 800. No case shows whether the applet uses the current `TotalPaidAmount` or some figure captured earlier.

On the overpayment side, `WithApprovalASupervisorRefunds` switches approval on by writing `RefundOverpaymentsRequiresApproval` onto the settings row before it calls `Refund`. That line and its comment live inside the test. Any further approval case would have to copy both. The test also checks the "A supervisor user name is required" message and then goes straight on to sign in. It never checks that the overpayment is still 40 at that point, so a refund that went through before the check would not be caught.

My plan is to give each class a small helper option and then add boundary cases on top of it.

For fees, I want a helper that refunds from grid row 2 with a given amount and an optional reason. It would set `ebRefundAmount`, set `ebAdjReason` only when a reason is passed, and click `btnRefund`. `MoreThanWasPaidIsRefused` sets no reason today, so the reason has to be optional or that test would change what it sends. With the helper in place, the two existing fee tests shrink to a single call each and keep every assertion they have. The grid-row comment moves into the helper, and the remaining comments speak of amounts only.

For overpayments, `Refund` gains an optional `requiresApproval` flag that defaults to false. When it is true, the helper writes the same settings value before opening the applet. The old comment about finding the row by its escrow flag goes with it. Existing calls such as `Refund("30")` and `Refund("40.01")` keep their meaning. `WithApprovalASupervisorRefunds` becomes `Refund("30", true)`.

The comment on the grid row in `Refund` ends with "Refunding 30 leaves 10". That sentence would no longer be true of every call once other amounts pass through the helper. I keep the fact about the 40 overpaid and move the 30/10 statement onto the test that does it.

I also considered writing separate test methods that each repeat the open, select, set and click sequence. That is what the file does now, and it is exactly what makes the second-refund cases long and easy to get wrong. A parameterised xUnit theory over amounts would be another route. But the accepted and refused cases assert different things: a journal or receipt in one case, a validation message in the other. Separate facts read better and match the file's style.

Now the new cases, with their values. For a full refund, refunding "800" on fee 4 should leave `TotalPaidAmount` at 0. The journal row should say "Refund" with amount 800 and the reason given. Today nothing asks for this, so a wrongly refused 800 would go unseen.

For a second refund that goes over, I refund 300 and then 500.01. The second attempt should raise "validation ebRefundAmount: Invalid Refund Amount" and leave 500. A second refund of exactly 500 should leave 0. I leave out the journal check in the two-refund cases, because `Row` looks up a single row by `ApplicationFeeKey` and there would then be two transactions for fee 4. Asserting on whichever one comes back would be fragile.

These cases rest on one assumption: the helper calls `Host.Open` again, and fee 4 is probably still row 2 once it has 500 paid. The grid is presumably ordered by fee and not filtered by amount. I will have to check that if the second-refund cases misbehave.

For overpayments, refunding "40" without approval should leave `TotalOverpayments` at 0 and write refund transaction 2 with `RefundAmount` 40, as the 30 case already shows for the same transaction number. With approval on, refunding 40 goes through Next to the supervisor step, signs in as "super" with "super1", and should again leave 0.

I also sharpen the existing approval test. Right after the missing-supervisor message, it will assert that the overpayment is still 40. That adds a check and drops none.

The result is a set of cases that pin down several things at once. The limits are inclusive: 800 and 40 are accepted, and 800.01 and 40.01 are refused. The limit follows the current balance across refunds. With approval on, nothing moves until a supervisor signs in.

@@ -11,6 +11,18 @@
 			Host.Click("btnNext");
 		}
 
+		private void RefundPaidFee(string amount, string reason = null)
+		{
+			// Grid row 2 is fee 4 with 800 paid.
+			OpenDetail(2);
+			Host.Set("ebRefundAmount", amount);
+			if (reason != null)
+			{
+				Host.Set("ebAdjReason", reason);
+			}
+			Host.Click("btnRefund");
+		}
+
 		private void ApproveAs(string password)
 		{
 			// Grid row 4 is fee 7, which needs approval. The second Next opens the supervisor
@@ -25,11 +37,8 @@
 		[Fact]
 		public void RefundingPartOfAPaidFeeJournalsIt()
 		{
-			// Grid row 2 is fee 4 with 800 paid. Refunding 300 leaves 500.
-			OpenDetail(2);
-			Host.Set("ebRefundAmount", "300");
-			Host.Set("ebAdjReason", "Scaled back");
-			Host.Click("btnRefund");
+			// Refunding 300 of the 800 paid on fee 4 leaves 500.
+			RefundPaidFee("300", "Scaled back");
 
 			Assert.Equal(500m, Row("Fee", "ApplicationFeeKey", 4)["TotalPaidAmount"]);
 			var journal = Row("FeeTransaction", "ApplicationFeeKey", 4);
@@ -39,6 +48,39 @@
 		}
 
 		[Fact]
+		public void RefundingAllThatWasPaidLeavesNothing()
+		{
+			// Exactly the 800 paid on fee 4 is the most that may be refunded.
+			RefundPaidFee("800", "Withdrawn");
+
+			Assert.Equal(0m, Row("Fee", "ApplicationFeeKey", 4)["TotalPaidAmount"]);
+			var journal = Row("FeeTransaction", "ApplicationFeeKey", 4);
+			Assert.Equal("Refund", journal["Kind"]);
+			Assert.Equal(800m, journal["Amount"]);
+			Assert.Equal("Withdrawn", journal["Reason"]);
+		}
+
+		[Fact]
+		public void ASecondRefundIsLimitedToWhatIsLeft()
+		{
+			// After 300 of the 800 is refunded, 500 is left. This is one cent over that.
+			RefundPaidFee("300", "Scaled back");
+			RefundPaidFee("500.01", "Scaled back again");
+
+			Said("validation ebRefundAmount: Invalid Refund Amount");
+			Assert.Equal(500m, Row("Fee", "ApplicationFeeKey", 4)["TotalPaidAmount"]);
+		}
+
+		[Fact]
+		public void ASecondRefundMayTakeAllThatIsLeft()
+		{
+			RefundPaidFee("300", "Scaled back");
+			RefundPaidFee("500", "Withdrawn");
+
+			Assert.Equal(0m, Row("Fee", "ApplicationFeeKey", 4)["TotalPaidAmount"]);
+		}
+
+		[Fact]
 		public void AFeeThatNeedsApprovalIsNotRefundedOnAWrongPassword()
 		{
 			ApproveAs("wrong");
@@ -61,10 +103,8 @@
 		[Fact]
 		public void MoreThanWasPaidIsRefused()
 		{
-			OpenDetail(2);
 			// This is one cent over the 800 paid on fee 4.
-			Host.Set("ebRefundAmount", "800.01");
-			Host.Click("btnRefund");
+			RefundPaidFee("800.01");
 
 			Said("validation ebRefundAmount: Invalid Refund Amount");
 			Assert.Equal(800m, Row("Fee", "ApplicationFeeKey", 4)["TotalPaidAmount"]);
@@ -99,10 +139,16 @@
 
 	public class RefundOverpaymentTests : HostTest
 	{
-		private void Refund(string amount)
-		{
+		private void Refund(string amount, bool requiresApproval = false)
+		{
+			if (requiresApproval)
+			{
+				// The settings row is found by its escrow flag. Turning on overpayment approval
+				// sends the refund through the supervisor step.
+				Row("CDRSettings", "PayWithEscrowRequiresApproval", true)["RefundOverpaymentsRequiresApproval"] = true;
+			}
 			Host.Open("PlanFeeRefundOverpaymentApplet", 2);
-			// Grid row 2 is application 2, which has 40 overpaid. Refunding 30 leaves 10.
+			// Grid row 2 is application 2, which has 40 overpaid.
 			Host.Select("gApplicants", 2);
 			Host.Click("btnNext");
 			Host.Set("ebRefundAmt", amount);
@@ -111,6 +157,7 @@
 		[Fact]
 		public void WithoutApprovalTheRefundIsMadeAtOnceAndShownOnTheReceipt()
 		{
+			// Refunding 30 of the 40 overpaid leaves 10.
 			Refund("30");
 			Host.Click("btnRefund");
 
@@ -124,13 +171,11 @@
 		[Fact]
 		public void WithApprovalASupervisorRefunds()
 		{
-			// The settings row is found by its escrow flag. Turning on overpayment approval sends
-			// the refund through the supervisor step.
-			Row("CDRSettings", "PayWithEscrowRequiresApproval", true)["RefundOverpaymentsRequiresApproval"] = true;
-			Refund("30");
+			Refund("30", true);
 			Host.Click("btnNext");
 			Host.Click("btnRefund");
 			Said("validation ebUserName: A supervisor user name is required");
+			Assert.Equal(40m, Row("Application", "ApplicationKey", 2)["TotalOverpayments"]);
 
 			Host.Set("ebUserName", "super");
 			Host.Set("ebPassword", "super1");
@@ -148,5 +193,28 @@
 			Said("validation ebRefundAmt: Invalid refund amount");
 			Assert.Equal(40m, Row("Application", "ApplicationKey", 2)["TotalOverpayments"]);
 		}
+
+		[Fact]
+		public void TheWholeOverpaymentMayBeRefunded()
+		{
+			// Exactly the 40 overpaid is the most that may be refunded.
+			Refund("40");
+			Host.Click("btnRefund");
+
+			Assert.Equal(0m, Row("Application", "ApplicationKey", 2)["TotalOverpayments"]);
+			Assert.Equal(40m, Row("RefundTransaction", "RefundTransactionNumber", 2)["RefundAmount"]);
+		}
+
+		[Fact]
+		public void WithApprovalTheWholeOverpaymentMayBeRefunded()
+		{
+			Refund("40", true);
+			Host.Click("btnNext");
+			Host.Set("ebUserName", "super");
+			Host.Set("ebPassword", "super1");
+			Host.Click("btnRefund");
+
+			Assert.Equal(0m, Row("Application", "ApplicationKey", 2)["TotalOverpayments"]);
+		}
 	}
 }
